When an image binding receives a drawable name that matches no resource, it only logs the problem and the view keeps whatever it showed before. On a view that is bound more than once, that can leave the previous item's picture beside the new item's data, which is worse than an obvious placeholder. Let whoever sets up the binding optionally choose a drawable to show in that case. Bindings that choose nothing must behave exactly as they do now, a blank name must still clear the image, and derived bindings should get the option too.

SetValue asks DrawableHelper for the id of the bound name and treats zero as "not found". All it does with that zero is write an error to the log. Execution then carries on into ContextCompat.GetDrawable with an id of zero, which probably throws a resource-not-found exception. The header comment says what happens next: every exception in SetValue is caught and logged, and the view stays as it was.

Leaving the view alone is a reasonable default, but it is awkward when the view already holds something. The binding can receive many values over its life, and ButtonControl, for one, keeps a binding in a field and calls SetValue on it. If the first name resolves and the second does not, the picture for the first name stays up and looks like a correct answer to the second. The code that creates the binding has no means of asking for anything else.

What I want is an optional fallback name, held as a settable property on the binding. A constructor argument is the obvious alternative, but constructors are not inherited, so BlurredImageSrcBinding would need a matching one before it could offer the option. A public property reaches derived bindings with no work on their side, and it can be given in an object initializer where the binding is created. Setup and ButtonControl both construct the binding from just an ImageView, and that constructor keeps its signature.

I could also clear the view whenever a name is unknown. That would get rid of the stale picture, but it would alter the result for every existing binding, and an empty space says less than a placeholder does. An opt-in name leaves the default path alone: with the property at null, an unknown name still produces the same log message and the same zero id, and still goes on to GetDrawable as before.

The lookup moves into a small private method that returns an id. It tries the bound name first and returns at once when that gives a non-zero id, so the fallback costs nothing in the normal case. On zero it logs the existing message unchanged, because a misspelt name remains a mistake worth seeing even when a placeholder covers it up. Then, if a non-blank fallback is set, it looks that up and returns the result. SetValue is left with one id and one loading path, which means the fallback drawable also passes through TransformDrawable. For the blurred binding that is what I would expect, since the placeholder sits where a transformed image would have been. The comment on the hook should say so, because an override may now receive a drawable that the bound value did not name.

Take a view that shows "ic_home" and then receives "ic_missing", a name with no resource behind it. Under the present lines the id is 0, the error is logged, GetDrawable is called with 0, and assuming that throws, "ic_home" stays on screen. With the fallback set to "ic_placeholder", and that resource present, the first lookup gives 0 and logs the same error, the second gives a non-zero id, and the placeholder is loaded in its place. If the second name is "ic_settings" and it exists, both versions load it and the fallback is never consulted.

Some edges need a decision. A null, empty or whitespace bound value means "no image", so it keeps clearing the view and never brings up the fallback. A fallback that is itself blank counts as not set. A fallback that does not resolve gets its own error message, so the log tells the two bad names apart, and the zero id then follows the same route as today. The property is read only while a value is being applied, so setting it later does not touch a picture already on screen; I will state that in its documentation.

The fallback covers only a lookup that yields zero. If an id resolves but the drawable fails to load, the existing catch still deals with it, because that points to a broken resource and not an unknown name. All of this relies on DrawableHelper returning zero for unknown names, which the present check implies but which should still be confirmed; if it threw instead, the fallback would never be reached.

Tests should pin four cases: an unknown name with a valid fallback shows the fallback, an unknown name without one leaves the earlier image in place, a blank name clears the view even when a fallback is set, and a known name ignores the fallback. A fifth, using a subclass that records what TransformDrawable receives, would confirm that the fallback goes through the hook.

@@ -3,8 +3,8 @@
  * SetValue clears the image for a null, empty or whitespace name. Otherwise it resolves the name
  * to a resource id through DrawableHelper, loads the drawable, and passes it through the virtual
  * TransformDrawable hook before setting it. Subclasses such as BlurredImageSrcBinding override
- * that hook. Every exception in SetValue is caught and logged, so a failed update leaves the view
- * as it was.
+ * that hook. A name that matches no drawable is replaced by FallbackResourceName when that is set.
+ * Every exception in SetValue is caught and logged, so a failed update leaves the view as it was.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -26,6 +26,15 @@
         protected readonly ImageView _imageView;
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<ImageSrcBinding>();
 
+        /// <summary>
+        /// Name of the drawable to show when the bound name matches no resource. When it is null
+        /// (the default) or blank there is no fallback, and the view keeps its current image.
+        /// A blank bound name still clears the view and never shows the fallback.
+        /// It is read while a value is being set, so changing it does not affect an image that is
+        /// already shown.
+        /// </summary>
+        public string FallbackResourceName { get; set; }
+
         public ImageSrcBinding(ImageView imageView) : base(imageView)
         {
             _imageView = imageView;
@@ -44,13 +53,9 @@
                     return;
                 }
 
-                var resourceId = DrawableHelper.GetDrawableId(resourceName);
-                // A zero id is only logged. Execution still reaches GetDrawable, and whatever that
-                // throws is caught below.
-                if (resourceId == 0)
-                {
-                    Logger.Error("Couldn't fint image drawable with name: {0}.", resourceName);
-                }
+                // A zero id means that neither the name nor a fallback matched. Execution still
+                // reaches GetDrawable, and whatever that throws is caught below.
+                var resourceId = ResolveDrawableId(resourceName);
 
                 using (var drawable = ContextCompat.GetDrawable(_imageView.Context, resourceId))
                 {
@@ -65,6 +70,7 @@
         
         /// <summary>
         /// Identity by default; overrides return a replacement drawable built from src.
+        /// When the bound name matched nothing, src is the drawable of FallbackResourceName.
         /// </summary>
         protected virtual Drawable TransformDrawable(Drawable src) => src;
 
@@ -73,6 +79,34 @@
         {
         }
         
+        /// <summary>
+        /// Returns the id for resourceName or, when it matches nothing, the id for
+        /// FallbackResourceName. Returns 0 when there is no match at all.
+        /// </summary>
+        private int ResolveDrawableId(string resourceName)
+        {
+            var resourceId = DrawableHelper.GetDrawableId(resourceName);
+            if (resourceId != 0)
+            {
+                return resourceId;
+            }
+
+            // Logged even if a fallback is shown, so that a wrong name does not go unnoticed.
+            Logger.Error("Couldn't fint image drawable with name: {0}.", resourceName);
+            if (string.IsNullOrWhiteSpace(FallbackResourceName))
+            {
+                return 0;
+            }
+
+            var fallbackId = DrawableHelper.GetDrawableId(FallbackResourceName);
+            if (fallbackId == 0)
+            {
+                Logger.Error("Couldn't find fallback image drawable with name: {0}.", FallbackResourceName);
+            }
+
+            return fallbackId;
+        }
+
         public override Type TargetValueType => typeof(Android.Widget.ImageView);
         
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
